Holes without a countersink need proper support in the property grid. Today, changing the diameter of such a hole recalculates the countersink width from the old stored diameter. A plain 8 hole enlarged to 10 ends up with a width of -1, and one reduced to 6 gains a countersink nobody asked for. There is also no clean way to remove a countersink, because entering 0 gives a negative width.

A hole without a countersink should stay that way when its diameter changes, and entering 0 as countersink diameter should remove the countersink. Real countersinks must keep their diameter as now.

The record does not hold a countersink diameter. It holds a width, CounterSink_B, and the diameter lives on the view model as SenkungDurchmesser with a text twin. The DURCHMESSER case writes the new hole diameter and then always calls UpdateCountersink_B, which derives the width from the stored countersink diameter. The comment there gives the arithmetic: 12 against a new hole of 8 becomes 2, so the width is half the difference.

That is right for a real countersink, whose outer diameter should hold still while the hole changes. It is wrong when there is none. The constructor calls UpdateSenkungDurchmesser, which reads the diameter back as hole diameter plus twice the width, so a hole of 8 with width 0 starts out with a countersink diameter of 8. From then on that 8 is treated like a deliberate value. Typing 10 as hole diameter gives (8 - 10) / 2 = -1, and typing 6 gives 1. The first is geometrically meaningless; the second is a countersink that appears out of nowhere.

The record can already express the missing state: a zero width and no width text. I test for exactly that before the new hole diameter is written. If there is a countersink, the present recalculation runs untouched. If there is none, I call UpdateSenkungDurchmesser instead, so the view-model diameter follows the hole and the width stays 0. With hole 8 and width 0, typing 10 now leaves the width at 0 and moves SenkungDurchmesser to 10; with hole 10, countersink 12 and width 1, typing 8 still gives 2.

Clamping negative widths to zero inside UpdateCountersink_B looks simpler, but it only cures the enlarging direction. Reducing 8 to 6 would still produce a width of 1, and the clamp would silently rewrite a countersink the user really did enter too small. A separate flag on the view model is another option, but it would have to be kept in step with the record, which already carries the answer.

Removal is the other half. In the SENKUNG_DURCHMESSER case a 0 goes through the same formula, so a hole of 8 gets (0 - 8) / 2 = -4. Nobody means a countersink of zero diameter, so I read a numeric 0 with no countersink text as a request to remove it: width 0, width text empty, and the view-model diameter taken back from the record, which is 8 here. A later change of the hole to 10 then finds no countersink and keeps it that way. The text condition matters, because a text entry may leave the number at 0 and must still go through UpdateCountersink_B.

Text hole diameters benefit as well. If the hole becomes text and there is no countersink, the width text now stays empty instead of receiving the old number as if it were a countersink. Negative widths already in a record count as countersinks on purpose, so they behave as they do now; I don't want to reinterpret stored data. The countersink depth, CounterSink_H, is left alone in both cases.

There is one consequence I accept. If somebody enlarges an 8 hole with a 12 countersink to exactly 12, the width becomes 0, and going back to 8 no longer revives the 12. The record looks the same as a hole without a countersink at that point, and reloading it would read the 12 back only as the hole diameter plus twice a zero width. I also still have to check whether the countersink row rereads its value after these changes; the case raises no notification for it today and I leave that as it is.

Tests should pin down hole 8 with width 0 going to 10 and to 6, both ending at width 0; countersink 12 with the hole going from 10 to 8, giving width 2; and 0 entered on hole 8 with width 2, giving width 0 and empty width text. A text countersink diameter should show that it is not mistaken for a removal.

@@ -6,7 +6,9 @@
  * six-slot memorizer arrays: slots 0–2 hold start X/Y/Z and slots 3–5 hold end X/Y/Z. Toggling
  * linear division writes those slots back into _kmsBearb. Countersink width is derived from a
  * view-model-held countersink diameter, and UpdateCountersink_B and UpdateSenkungDurchmesser
- * convert between the two.
+ * convert between the two. A zero width without width text means that the hole has no
+ * countersink. Such a hole stays without one when its diameter changes, and entering 0 as
+ * countersink diameter removes an existing countersink.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using imos.Base;
@@ -412,10 +414,14 @@
                         OnPropertyChanged(() => Breite);
                         break;
 
-                    // After the hole diameter changes, the countersink width is recalculated from
-                    // the stored countersink diameter. Example: if SenkungDurchmesser is 12 and
-                    // the new diameter is 8, CounterSink_B becomes 2.
+                    // After the hole diameter changes, the width of an existing countersink is
+                    // recalculated from the stored countersink diameter. Example: if
+                    // SenkungDurchmesser is 12 and the new diameter is 8, CounterSink_B becomes 2.
+                    // Without a countersink the width stays 0 and SenkungDurchmesser follows the
+                    // hole instead.
                     case FIELD_ID.DURCHMESSER:
+                        // Must be read before the new hole diameter is written.
+                        var hasCountersink = HasCountersink(bearbeitung);
                         DataFieldConverter.ConvertFloatFromString(newValue, (f) =>
                         {
                             bearbeitung.Diameter = f;
@@ -423,7 +429,10 @@
                         {
                             bearbeitung.SDiameter = s;
                         });
-                        UpdateCountersink_B(bearbeitung);
+                        if (hasCountersink)
+                            UpdateCountersink_B(bearbeitung);
+                        else
+                            UpdateSenkungDurchmesser(bearbeitung);
 
                         // The same notification is raised by the KREISTASCHE_DURCHMESSER case,
                         // although that case writes Param_04 instead of Diameter.
@@ -449,7 +458,12 @@
                         {
                             this.SenkungDurchmesserStr = s;
                         });
-                        UpdateCountersink_B(bearbeitung);
+                        // A numeric 0 removes the countersink. A text entry may leave the number
+                        // at 0, so the text has to be empty as well.
+                        if (String.IsNullOrEmpty(SenkungDurchmesserStr) && SenkungDurchmesser == 0)
+                            RemoveCountersink(bearbeitung);
+                        else
+                            UpdateCountersink_B(bearbeitung);
                         break;
                     // The three orientation components are float-only, with no text setter, and
                     // each raises the same combined Orienterung notification.
@@ -696,9 +710,28 @@
             }
         }
         /// <summary>
+        /// Tells whether the record describes a countersink. A zero width without width text means
+        /// that there is none. A negative width still counts as a countersink.
+        /// </summary>
+        private static bool HasCountersink(IBearbeitung bearbeitung)
+        {
+            return bearbeitung.CounterSink_B != 0 || !String.IsNullOrEmpty(bearbeitung.SCounterSink_B);
+        }
+        /// <summary>
+        /// Removes the countersink width from the record and takes SenkungDurchmesser back from it,
+        /// so that it equals the hole diameter. The countersink depth is left unchanged.
+        /// </summary>
+        private void RemoveCountersink(IBearbeitung bearbeitung)
+        {
+            bearbeitung.CounterSink_B = 0;
+            bearbeitung.SCounterSink_B = String.Empty;
+            UpdateSenkungDurchmesser(bearbeitung);
+        }
+        /// <summary>
         /// Derives the record's countersink width from the hole diameter and SenkungDurchmesser. It
-        /// must run after either of them changes, as the DURCHMESSER and SENKUNG_DURCHMESSER cases
-        /// do. It returns early, changing nothing, when the null check on bearbeitung reports
+        /// must run after either of them changes while the hole has a countersink, as the
+        /// DURCHMESSER and SENKUNG_DURCHMESSER cases do.
+        /// It returns early, changing nothing, when the null check on bearbeitung reports
         /// failure.
         /// </summary>
         protected void UpdateCountersink_B(IBearbeitung bearbeitung)
